The date properties on TextMessage are documented as UTC, but they keep whatever they are given. If a caller sets the expiry from a local time such as DateTime.Now.AddHours(2), the local clock time is held and passed on under a UTC name, so the message can expire hours early or late. Created and the sent, delivered and read dates have the same gap.

A local time given to any of these dates should come back as the same instant in UTC. UTC times, times of unspecified kind and null must stay as they are. The delivered and read dates also sit in each other's fields, which should be straightened out.

Every date on this class promises UTC, in its summary and, for all but Created, in its name. Nothing enforces that promise. The UtcExpiryDate setter assigns the value straight to _utcExpiryDate and raises _commitUtcExpiryDate. The sent, delivered and read setters are equally plain assignments, and Created is an auto-property. A DateTime carries a Kind, and a Local one is accepted without any sign that it breaks the contract.

The expiry matters most because its setter is public and its value leaves the object: when the commit flag is set, _utcExpiryDate goes into the "expirydate" attribute. The field's own default is DateTime.UtcNow.AddDays(1), so the class itself works in UTC and the receiving side probably expects that. How AddAttribute formats a Local value is not something I should rely on. If it writes an offset, the instant may survive; if it writes only the clock time, the deadline is wrong. With the value in UTC before it gets there, the question goes away.

Take a machine two hours ahead of UTC and an expiry of 1 May 2024 12:00 with Kind Local. Today the property returns 12:00 Local, and any comparison with DateTime.UtcNow treats it as 12:00 UTC, because DateTime comparison looks at ticks and ignores Kind. The message then lives two hours too long. With the conversion, the property returns 10:00 with Kind Utc, which is the moment the caller meant. On a machine five hours behind UTC the same input really means 17:00 UTC, so today the message would lapse five hours early.

The tempting one-liner is to call ToUniversalTime on everything. That would be a new bug, because ToUniversalTime treats an Unspecified value as local and shifts it. Dates read from a database usually arrive as Unspecified, and here they are probably UTC already. On the machine two hours ahead, a stored 12:00 Unspecified would turn into 10:00. So I convert only when Kind is Local and return everything else untouched; 12:00 Unspecified stays 12:00 Unspecified, before and after.

I also considered stamping Unspecified values as Utc with DateTime.SpecifyKind. It would make Kind uniform, but it could change how the expiry is written out, and it would alter values that are correct today. Throwing on a Local value is the other option, but a caller who passes a local time has given an unambiguous instant, so rejecting it would break code for no gain. Converting on assignment is the smallest change that makes the promise true, and it works for the getter and the outgoing attribute alike, since both read the same field.

The rule belongs in one private static helper rather than being repeated in five setters. Created is a plain DateTime while the others are nullable, so I want two overloads: the DateTime one holds the rule, and the nullable one passes null through and otherwise delegates. Null has to remain null, since the setters accept it today. Created needs a backing field so that its setter has somewhere to do the work; its type and its internal setter stay as they are.

The internal setters deserve the same treatment even though outside code cannot reach them. GetTextMessages hands TextMessage objects to callers, and the operator text history event is typed on the same class, so those readers depend on these dates too. Parsing a text date that ends in Z with DateTime.Parse gives a Local value by default, which is an easy way for a local time to slip in. Whether the loading code does that still has to be checked, but the conversion is right either way.

While I am in those setters, the delivered and read properties need straightening. UtcDeliveredDate reads and writes _utcReadDate, and UtcReadDate reads and writes _utcDeliveredDate. Each getter matches its own setter, so callers get correct answers today and will get the same ones afterwards. It is still a trap: any code inside the class that used the field by name would pick up the wrong date. Since both setters are being rewritten anyway, each property should use the field that bears its name.

One effect is noticeable: a caller who assigns a local expiry and reads it back gets a different clock time, with Kind Utc. That is the point of the change, and a remark on each property should say so. The never-set Created value is the default DateTime, which is Unspecified, so it passes through unchanged. In the repeated hour when daylight saving ends, ToUniversalTime applies the framework's own rule, which is good enough here.

Tests should assign a Local expiry and expect value.ToUniversalTime() with Kind Utc, which proves little on a machine running in UTC, so the Kind check matters there. They should also pin that Utc, Unspecified and null values come back unchanged, Kind included. For the internal setters, setting different delivered and read dates and reading both back guards the field correction.

@@ -10,6 +10,7 @@
         private string _message;
         private TextMessageStatus _status;
         private DateTime? _utcExpiryDate = DateTime.UtcNow.AddDays(1);
+        private DateTime _created;
         private DateTime? _utcSentDate;
         private DateTime? _utcDeliveredDate;
         private DateTime? _utcReadDate;
@@ -56,43 +57,55 @@
         /// <summary>
         /// Gets the UTC date that the text message was created (at the server).
         /// </summary>
-        public DateTime Created { get; internal set; }
+        /// <remarks>A local time is converted to UTC when it is assigned.</remarks>
+        public DateTime Created
+        {
+            get { return _created; }
+            internal set { _created = NormalizeToUtc(value); }
+        }
 
         /// <summary>
         /// Gets the UTC date and time that the text message was sent/uploaded by the client.
         /// </summary>
+        /// <remarks>A local time is converted to UTC when it is assigned.</remarks>
         public DateTime? UtcSentDate
         {
             get { return _utcSentDate; }
-            internal set { _utcSentDate = value; }
+            internal set { _utcSentDate = NormalizeToUtc(value); }
         }
 
         /// <summary>
         /// Gets the UTC date and time that the text message was delivered to the client.
         /// </summary>
+        /// <remarks>A local time is converted to UTC when it is assigned.</remarks>
         public DateTime? UtcDeliveredDate
         {
-            get { return _utcReadDate; }
-            internal set { _utcReadDate = value; }
+            get { return _utcDeliveredDate; }
+            internal set { _utcDeliveredDate = NormalizeToUtc(value); }
         }
 
         /// <summary>
         /// Gets the UTC date and time that the text message was read at the recipient end.
         /// </summary>
+        /// <remarks>A local time is converted to UTC when it is assigned.</remarks>
         public DateTime? UtcReadDate
         {
-            get { return _utcDeliveredDate; }
-            internal set { _utcDeliveredDate = value; }
+            get { return _utcReadDate; }
+            internal set { _utcReadDate = NormalizeToUtc(value); }
         }
 
         /// <summary>
         /// Gets or sets the UTC expiry date of the text message. Messages that would ordinarily expire according to their deadline dates
         /// will be removed if they are not retrieved after having expired.
         /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned, so it reads back as the same instant in UTC.
+        /// A time of unspecified kind is taken to be UTC already and is kept as it is.
+        /// </remarks>
         public DateTime? UtcExpiryDate
         {
             get { return _utcExpiryDate; }
-            set { _utcExpiryDate = value; _commitUtcExpiryDate = true; }
+            set { _utcExpiryDate = NormalizeToUtc(value); _commitUtcExpiryDate = true; }
         }
 
         /// <summary>
@@ -115,5 +128,28 @@
             if (_commitUtcExpiryDate)
                 xelm.AddAttribute("expirydate", _utcExpiryDate);
         }
+
+        /// <summary>
+        /// Converts a local time to UTC. Any other time is returned unchanged; a time of unspecified kind
+        /// is taken to be UTC already, so it must not be shifted.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+                return date.ToUniversalTime();
+
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC in the same way. A null value stays null.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return NormalizeToUtc(date.Value);
+        }
     }
 }
